The scheduler can only write and read event and sun times with the 12-hour clock. People used to 24-hour time must translate every entry, and an hour such as 14 entered without PM silently becomes 2 in the morning. Let the program choose a 24-hour clock: hours 00 to 23, an empty AM/PM part, and such times read back to the same minute. Dialogs also need the hours to offer for the clock in use, and a whole time as one text. The 12-hour clock stays the default, and everything it gives today stays the same.

The shared helpers turn minutes after midnight into three separate texts and turn such texts back into minutes. Both directions know only the 12-hour clock. MinutesToHrConverter takes the hour modulo 12 and replaces 0 with 12, MinutesToAmpmConverter always answers AM or PM, and GetEventTimeInMinutes takes the entered hour modulo 12 and adds 12 only when ampm is exactly "PM". Nothing in these lines lets a caller ask for anything else, so a 24-hour display cannot be built on them without working around them.

The reading side is the more awkward half. Take a time of 14:30 entered as "14", "30" and an empty marker. The present calculation is 14 % 12, which is 2, plus 0, times 60, plus 30, so it yields 150 minutes, or half past two at night. The hour is accepted without complaint and lands twelve hours off. Changing only the display would therefore be worse than changing nothing, because every afternoon event would move when it is read back. Writing and reading have to learn the 24-hour form together.

I want one program-wide choice, and this class already keeps public static fields such as AstroChanged that other parts set and read. A static Use24HourClock beside it suits that style. The alternative is an extra parameter on each converter, but then every call has to pass the same answer, and a single forgotten call gives a text with an hour from one clock and a marker from the other. The code that reads the scheduler files calls the hour, minute and AM/PM converters separately, so that mix is a real possibility. A bool field starts as false, so nobody gets the new form without asking for it.

With the choice on, MinutesToHrConverter returns minutes / 60 % 24 as two digits, and MinutesToAmpmConverter returns an empty text. For 870 minutes the present lines give "2", "30" and "PM"; with the 24-hour clock they give "14", "30" and an empty marker. Midnight goes from "12" and "AM" to "00" and nothing. I pad the hour to two digits because the minutes are already padded that way and because 00:05 reads better than 0:05. The parser does not mind, since int.Parse reads "07" as 7. MinutesToMinConverter needs no change, as minutes look the same on both clocks.

For reading, I do not want the choice alone to decide. A dialog may still hold "2", "30" and "PM" from before the choice was made, and taking that hour as it stands would give 150 instead of 870. So GetEventTimeInMinutes takes the hour directly only when the 24-hour clock is on and the marker is null or empty. Any other marker goes through the same calculation as today. With the choice on, "14", "30" and an empty marker then give 870, and "2", "30", "PM" still gives 870.

I also considered letting an empty marker alone mean 24-hour time, with no regard to the choice. That changes a result which callers can get today: "12", "30" and an empty marker is 30 minutes now and would become 750. Some dialog probably passes no marker for sunrise and sunset offsets, so I keep that reading behind the choice. The price is that 24-hour texts kept while the choice is switched off again are read by the old rule, and "14" becomes 2. The field's comment therefore says that the choice belongs before times are turned into text and that earlier text is not converted.

Sunrise and sunset events use the same hour and minute texts as an offset. Today an offset of 45 minutes comes out of the converters as "12", "45" and "AM", which is a strange way to write three quarters of an hour. On the 24-hour clock it is "00" and "45", which reads as a duration, and reading it back gives 45. The sign and the addition to sunriseMin or sunsetMin follow after the minutes are computed, so they work on the new value in the same way. A sunset at 1200 with "01", "30", an empty marker and "before" comes to 1110.

Two things are missing once the form can vary. An hour list with fixed entries is wrong for one of the clocks, so HourChoices builds its entries through MinutesToHrConverter: 12 and then 1 to 11, or 00 to 23. Using the converter guarantees that a converted hour is always found among the choices. It sits next to NumberOfYears, which serves the calendar's year list in a similar way.

The other is a whole time in one piece. The file-reading code joins the pieces with a space before the marker, which probably leaves a trailing space when the marker is empty. MinutesToTimeText gives "2:30 PM" or "14:30" without one, so such places can move over when they offer the new clock. Until something turns the choice on, their texts are unaffected. Whether each dialog's own hour list copes with "00" still has to be checked before a setting is exposed to users.

A test should convert every minute from 0 to 1439 to texts and back under both clocks and expect the same number. It should pin the edges by value: 0, 59, 719, 720 and 1439, with 720 giving "12" and "PM" or "12" and an empty marker. It should also check that a "PM" text is still understood while the 24-hour clock is on, that an empty marker keeps its present meaning while it is off, and that the hour list has 12 or 24 entries. Since the field is static, such a test has to set it back to false afterwards so that it does not colour others.

@@ -5,12 +5,27 @@
 {
     /// <summary>
     /// The scheduler's shared helpers: the values its dialogs hand over to each other, the CRC of
-    /// its files, event times in minutes and the sun's times for a place and date.
+    /// its files, event times in minutes and as 12-hour or 24-hour text, and the sun's times for a
+    /// place and date.
     /// </summary>
     public static class Utilities
     {
         /// <summary>Years the calendar's year list offers, from the current year on.</summary>
         public const int NumberOfYears = 10;
+
+        /// <summary>
+        /// Hours an hour list offers, from midnight on and written as MinutesToHrConverter writes them:
+        /// 12 and 1 to 11, or 00 to 23 with the 24-hour clock.
+        /// </summary>
+        public static string[] HourChoices
+        {
+            get
+            {
+                string[] hours = new string[Use24HourClock ? 24 : 12];
+                for (int i = 0; i < hours.Length; i++) hours[i] = MinutesToHrConverter((ushort)(i * 60));
+                return hours;
+            }
+        }
 
         // Handed over between the special-day, calendar and name dialogs and their callers.
         public static string ContextMenuHoliday = "";
@@ -22,6 +37,12 @@
         public static int SpecialRecurrenceIndex = -1;
         /// <summary>Set when the time and location settings were changed.</summary>
         public static bool AstroChanged;
+        /// <summary>
+        /// Whether times are written and read with the 24-hour clock, hours 00 to 23 and no AM or PM,
+        /// instead of the 12-hour clock. Set it before times are turned into text; text made earlier
+        /// is not converted.
+        /// </summary>
+        public static bool Use24HourClock;
 
         public struct SunRise_Set
         {
@@ -35,26 +56,44 @@
 
         /// <summary>
         /// The clock time hr:min am/pm in minutes after midnight; for a sunrise or sunset event the
-        /// same minutes are an offset before or after that time.
+        /// same minutes are an offset before or after that time. With the 24-hour clock an hour without
+        /// am/pm is taken as it stands, 0 to 23; one with am/pm is still read as a 12-hour time.
         /// </summary>
         public static ushort GetEventTimeInMinutes(event_time_type_t timeType, ushort sunriseMin, ushort sunsetMin, string beforeAfter, string hr, string min, string ampm)
         {
-            int minutes = (int.Parse(hr) % 12 + (ampm == "PM" ? 12 : 0)) * 60 + int.Parse(min);
+            int hour = Use24HourClock && string.IsNullOrEmpty(ampm)
+                ? int.Parse(hr)
+                : int.Parse(hr) % 12 + (ampm == "PM" ? 12 : 0);
+            int minutes = hour * 60 + int.Parse(min);
             int sign = beforeAfter == "before" ? -1 : 1;
             if (timeType == event_time_type_t.EVENT_TIME_TYPE_SUNRISE) minutes = sunriseMin + sign * minutes;
             else if (timeType == event_time_type_t.EVENT_TIME_TYPE_SUNSET) minutes = sunsetMin + sign * minutes;
             return (ushort)((minutes % 1440 + 1440) % 1440);
         }
 
+        /// <summary>The hour of the time: 1 to 12, or 00 to 23 with the 24-hour clock.</summary>
         public static string MinutesToHrConverter(ushort minutes)
         {
+            if (Use24HourClock) return (minutes / 60 % 24).ToString("00");
             int hour = minutes / 60 % 12;
             return (hour == 0 ? 12 : hour).ToString();
         }
 
         public static string MinutesToMinConverter(ushort minutes) => (minutes % 60).ToString("00");
 
-        public static string MinutesToAmpmConverter(ushort minutes) => minutes / 60 % 24 < 12 ? "AM" : "PM";
+        /// <summary>AM or PM, or an empty text with the 24-hour clock.</summary>
+        public static string MinutesToAmpmConverter(ushort minutes)
+        {
+            if (Use24HourClock) return string.Empty;
+            return minutes / 60 % 24 < 12 ? "AM" : "PM";
+        }
+
+        /// <summary>The whole time as one text: "2:30 PM", or "14:30" with the 24-hour clock.</summary>
+        public static string MinutesToTimeText(ushort minutes)
+        {
+            string time = MinutesToHrConverter(minutes) + ":" + MinutesToMinConverter(minutes);
+            return Use24HourClock ? time : time + " " + MinutesToAmpmConverter(minutes);
+        }
 
         /// <summary>Whether today lies inside the daylight-saving period of the settings (months 1 to 12).</summary>
         public static bool isDST(AstronomicSettingsModel settings)
